Working out whether and when a race may pick an action means reading the whole RaceActionTypeData constructor. Random-pick exclusion is decided in one long name test and again for two Andor types deep inside the effects switch. The log type depends on which of those two runs first, and the priority tier and sidebar rule sit among death rates and cloning rates. Please separate the rules for picking and logging an action from what the action does while it runs, so new action types can be added safely. Every existing type must keep exactly its current values and pick weights.

The constructor answers three different questions in one run of code: who may pick an action, how the action is reported, and what it does to planets while it is active. The answers are interleaved. NeverPickRandomly is computed first from the enum value and its name, LogType is derived from it, the race restrictions follow, and then a switch sets effects. That switch also quietly goes back to the first two questions for a few types.

The worst of it is NeverPickRandomly. The opening expression covers None, TechnologyHasBeenResearched, five name prefixes and the suffix Planet. Much further down, AndorGatherTerminalLogs and AndorGatherStarFoodPackets set the same flag to true in the switch. Between those two points, LogType becomes PurelyForLogAndSidebar if the flag is already set. So the flag means one thing when LogType reads it and another by the time the constructor finishes, and only a comment explains that the order matters.

This is easy to break. If someone tidies up by moving the two Andor types into the opening expression, their LogType silently changes from OnStartAndFinish to PurelyForLogAndSidebar. If someone moves the LogType statement below the switch, the same thing happens. The real distinction is between types that exist only for the log and types that run normally but are never drawn at random, and the present code never gives that distinction a name.

I therefore compute the log-only answer once, in GetIsLogOnly, and pass it to the two steps that need it. SetChoiceRules sets NeverPickRandomly when the type is log-only or appears in StartedByDiseaseOnly. SetLogging looks at the log-only answer alone. After that, the order of those two steps no longer affects the result, because neither reads a field the other writes.

AndorGatherTerminalLogs shows the difference well. Today the name test gives false, so LogType stays at its default of OnStartAndFinish, and then the switch turns NeverPickRandomly to true. With the new code, GetIsLogOnly returns false because the name matches no prefix and ends in Logs, StartedByDiseaseOnly contains the type, and so NeverPickRandomly is true while LogType is left alone. GetChoiceWeight returns 0 for every race in both cases.

AttackingPlanet is the surprising one. Its name ends in Planet, so today it is excluded from random picks and gets PurelyForLogAndSidebar, even though the switch then gives it PriorityTier 1 and the attack flags. The same goes for EvuckInfectEnemyPlanet, which RaceState creates directly. It is tempting to call the AttackingPlanet outcome a mistake, but making it pickable would change how races behave, and that is a design decision rather than a tidy-up. I keep the result and state it in a comment beside the suffix, so the next reader does not have to discover it.

The suffix also has a near miss worth respecting. SendSpyProbesToSpacefaringPlanets ends in Planets, not Planet, so it is not excluded today and must not become so. I keep the same EndsWith and StartsWith calls on the same strings instead of anything looser such as a contains test. An ordinal comparison might be a little stricter in principle, but there is no need to bring that question into a change that promises identical values.

For the choice and logging rules I use small static tables at the top of the class: the log-only prefixes and suffix, the disease-started types, the types in the upper tier, and the types kept out of the sidebar for races that are not spacefaring. Adding a type to one of these is then a one-word change in a place where the rule is named. I considered a second switch for them, but each rule is a plain yes or no per type, and a list states that more directly.

The effects stay in a switch, now in SetEffects. Those cases set different fields with different numbers, such as a DeathRateMultiplier of 2 for InternalWar and MassDieOff, so a table would need a column for nearly every field and would be harder to read. I take out only what is not an effect: the PriorityTier assignment in the attack case and the two trailing cases for the probes and the Andor types. The attack flags stay, since they describe what the action is. The comment about unlisted types also has to drop its mention of tier 0, because the switch no longer decides the tier.

The race restriction keeps its loop and its HiveQueen special case unchanged, inside SetChoiceRules. It belongs there because its only purpose is to limit who may pick the action. The loop still adds every race whose name begins the action's name, and Thoraxian is still added after it, so the contents and order of RequiresRace are preserved. Type is assigned before any of these steps run, which matters because they read this.Type instead of the constructor parameter.

GetChoiceWeight has the same problem on a smaller scale. It returns the weight from inside a loop over RequiresPlanetType, then ends with a conditional that has to tell an empty list from a list with no match. I split it into a race question and a planet question, each answering true or false, and the weight is returned in one place. The checks still run in the order exclusion, race, planet, and each is skipped once an earlier one has failed, so an excluded type still never touches the race it is asked about.

Take PeltianSuicideBombers as an example. If the race name Peltian matches the start of the action name, as the existing comment says, a Peltian race gets 10 from the default BaseChoiceWeight and any other race gets 0. GetIsOpenToRace returns true and false respectively, and with no required planet types GetHasRequiredPlanet returns true, so the results are 10 and 0 again. Its tier is 1 before and after, now because it is in UpperTierTypes.

Callers see no difference. RaceState reads NeverPickRandomly, calls GetChoiceWeight and compares PriorityTier, and all three keep their names, types and values. The new members are all private, so nothing outside the class can start to depend on them. The tables are static fields initialised with the class, so they exist before any instance is built. The description at the top of the file says a switch sets the per-type effects and that name rules decide the rest, so I rewrite it to describe the separate steps.

A test should build the data for every RaceActionType and compare NeverPickRandomly, LogType, PriorityTier, RequiresRace and SkipsNotificationSidebarIfNotSpacefaring with values recorded from the present code. The cases most worth naming are the two Andor types with OnStartAndFinish, AttackingPlanet excluded but in tier 1, and SendSpyProbesToSpacefaringPlanets not excluded. For GetChoiceWeight, I would also fill RequiresPlanetType by hand with two types and check that owning either one gives the base weight and owning neither gives 0.

@@ -1,8 +1,9 @@
 /*
  * Builds one RaceActionTypeData per RaceActionType and keeps them in Lookup, where the entry at
  * position n belongs to RaceActionType.None + n. The constructor derives every field from the enum
- * value: name prefixes and suffixes decide random-pick exclusion and race restriction, a switch
- * sets per-type effects, and SetText pulls display text last. GetChoiceWeight turns those fields
+ * value in steps: SetChoiceRules decides who may pick the action and at which tier, SetLogging how
+ * it is reported, SetEffects what it does while it runs, and SetText pulls display text last. The
+ * static tables feed the first two steps. GetChoiceWeight turns the choice rules
  * into a pick weight for one race, and RaceAction reads DurationMonths, NeedsTargetEnemyPlanet and
  * the text through its TypeData.
  */
@@ -19,6 +20,26 @@
 {
     public static readonly List<RaceActionTypeData> Lookup = new List<RaceActionTypeData>();
     private static bool HasInitialized = false;
+
+    // Names that mark a type as log-only: never picked at random and written purely for the log
+    // and sidebar. The suffix also catches AttackingPlanet and EvuckInfectEnemyPlanet.
+    private static readonly string[] LogOnlyNamePrefixes = { "DeprecatedDoNotRemove_", "Formed", "Joined", "Recaptured", "LostPlanet" };
+    private const string LogOnlyNameSuffix = "Planet";
+    // Started by disease on the race's planets only: never picked at random, but logged normally.
+    private static readonly List<RaceActionType> StartedByDiseaseOnly = new List<RaceActionType> {
+        RaceActionType.AndorGatherTerminalLogs,
+        RaceActionType.AndorGatherStarFoodPackets
+    };
+    // Priority tier 1; every other type is tier 0.
+    private static readonly List<RaceActionType> UpperTierTypes = new List<RaceActionType> {
+        RaceActionType.AttackingPlanet,
+        RaceActionType.PeltianSuicideBombers,
+        RaceActionType.EvuckInfectEnemyPlanet
+    };
+    private static readonly List<RaceActionType> SidebarOnlyIfSpacefaring = new List<RaceActionType> {
+        RaceActionType.SendSpyProbesToSpacefaringPlanets,
+        RaceActionType.EvuckTechnologySpyProbes
+    };
 
     public readonly RaceActionType Type;
     public string Name = string.Empty;
@@ -62,30 +83,55 @@
     {
         this.Type = Type;
         string name = Type.ToString();
-        // None, TechnologyHasBeenResearched, deprecated slots and any name starting with Formed,
-        // Joined, Recaptured or LostPlanet, or ending in Planet, get weight 0 from
-        // GetChoiceWeight.
-        this.NeverPickRandomly = Type == RaceActionType.None || name.StartsWith( "DeprecatedDoNotRemove_" ) || name.StartsWith( "Formed" ) || name.StartsWith( "Joined" )
-            || name.EndsWith( "Planet" ) || name.StartsWith( "Recaptured" ) || name.StartsWith( "LostPlanet" ) || Type == RaceActionType.TechnologyHasBeenResearched;
-        // Runs before the switch, so the two Andor gathering types, excluded inside the switch,
-        // keep the default OnStartAndFinish log type.
-        if ( this.NeverPickRandomly ) this.LogType = RaceActionLogType.PurelyForLogAndSidebar;
+        bool isLogOnly = GetIsLogOnly( Type, name );
+        this.SetChoiceRules( name, isLogOnly );
+        this.SetLogging( isLogOnly );
+        this.SetEffects();
+        this.SetText();
+    }
+
+    private static bool GetIsLogOnly( RaceActionType Type, string name )
+    {
+        if ( Type == RaceActionType.None || Type == RaceActionType.TechnologyHasBeenResearched ) return true;
+        for ( int i = 0; i < LogOnlyNamePrefixes.Length; i++ )
+            if ( name.StartsWith( LogOnlyNamePrefixes[i] ) ) return true;
+        return name.EndsWith( LogOnlyNameSuffix );
+    }
+
+    /// <summary>Who may pick the action, and how it ranks against the others.</summary>
+    private void SetChoiceRules( string name, bool isLogOnly )
+    {
+        this.NeverPickRandomly = isLogOnly || StartedByDiseaseOnly.Contains( this.Type );
+        if ( UpperTierTypes.Contains( this.Type ) ) this.PriorityTier = 1;
         // The race named at the front of an action (Peltian..., Evuck..., Andor_..., Boarine..., Skylaxian..., HiveQueen) is the only one that does it.
         for ( RaceType race = RaceType.None + 1; race < RaceType.Length; race++ )
             if ( name.StartsWith( race.ToString() ) ) this.RequiresRace.Add( race );
         // HiveQueen actions get Thoraxian added after the prefix loop, so only Thoraxian races may
         // pick them.
         if ( name.StartsWith( "HiveQueen" ) ) this.RequiresRace.Add( RaceType.Thoraxian );
-        // Types not listed keep the field defaults: tier 0, death rate multiplier 1 and no other
-        // effects.
-        switch ( Type ) {
+    }
+
+    /// <summary>
+    /// How the action is reported. Goes by isLogOnly, not NeverPickRandomly, so the types started
+    /// by disease keep the default OnStartAndFinish log type.
+    /// </summary>
+    private void SetLogging( bool isLogOnly )
+    {
+        if ( isLogOnly ) this.LogType = RaceActionLogType.PurelyForLogAndSidebar;
+        this.SkipsNotificationSidebarIfNotSpacefaring = SidebarOnlyIfSpacefaring.Contains( this.Type );
+    }
+
+    /// <summary>What the action does while it runs.</summary>
+    private void SetEffects()
+    {
+        // Types not listed keep the field defaults: death rate multiplier 1 and no other effects.
+        switch ( this.Type ) {
             case RaceActionType.AttackingPlanet:
             case RaceActionType.PeltianSuicideBombers:
             case RaceActionType.EvuckInfectEnemyPlanet:
                 this.IsAttackAction = true;
                 this.NeedsTargetEnemyPlanet = true;
                 this.IsDrasticAction = true;
-                this.PriorityTier = 1;
                 break;
             case RaceActionType.InternalWar:
             case RaceActionType.MassDieOff:
@@ -115,16 +161,7 @@
                 this.UsesPopulationToProduce = true;
                 this.ProducerToProductRatio = 0.01f;
                 break;
-            case RaceActionType.SendSpyProbesToSpacefaringPlanets:
-            case RaceActionType.EvuckTechnologySpyProbes:
-                this.SkipsNotificationSidebarIfNotSpacefaring = true;
-                break;
-            case RaceActionType.AndorGatherTerminalLogs:
-            case RaceActionType.AndorGatherStarFoodPackets:
-                this.NeverPickRandomly = true; // started by disease on the race's planets only
-                break;
         }
-        this.SetText();
     }
 
     private void SetText()
@@ -153,10 +190,21 @@
         // Checked in order: excluded types, then race, then planets. Example: no restrictions
         // gives BaseChoiceWeight, 10 by default; a Peltian-only action asked for another race
         // gives 0.
-        if ( this.NeverPickRandomly ) return 0;
-        if ( this.RequiresRace.Count > 0 && !this.RequiresRace.Contains( Race.TypeData.Type ) ) return 0;
+        if ( this.NeverPickRandomly || !this.GetIsOpenToRace( Race ) || !this.GetHasRequiredPlanet( Race ) ) return 0;
+        return this.BaseChoiceWeight;
+    }
+
+    private bool GetIsOpenToRace( RaceState Race )
+    {
+        return this.RequiresRace.Count == 0 || this.RequiresRace.Contains( Race.TypeData.Type );
+    }
+
+    /// <summary>One planet of any required type is enough.</summary>
+    private bool GetHasRequiredPlanet( RaceState Race )
+    {
+        if ( this.RequiresPlanetType.Count == 0 ) return true;
         for ( int i = 0; i < this.RequiresPlanetType.Count; i++ )
-            if ( Race.GetHasPlanetOfType( this.RequiresPlanetType[i] ) ) return this.BaseChoiceWeight;
-        return this.RequiresPlanetType.Count > 0 ? 0 : this.BaseChoiceWeight;
+            if ( Race.GetHasPlanetOfType( this.RequiresPlanetType[i] ) ) return true;
+        return false;
     }
 }
